When the process group type translation is handed a value it does not recognise, the error blames the wrong thing. It says an invalid ProcessType was encountered, but the rejected argument is a ProcessGroup.Type, and all it offers beyond that is the bare value, such as 7. Anyone reading that failure starts looking in the wrong place and cannot tell which values would have been accepted. The error should name the right type, keep the rejected value, and state every declared type with its number. It must remain an ApplicationException, and only its message text should change.

The default branch of GetLiteralFromType is where an unrecognised value ends up, and its comment says it is reached only for values cast from an integer outside the declared members, with (Type)7 as the example. The branch itself is right to refuse. What is wrong is what it tells the person who has to deal with the refusal: the format string reads "Invalid ProcessType encountered ({0}).", while the parameter being refused is the nested Type of ProcessGroup.

That is more than a spelling matter. The class summary describes a ProcessGroup as a set of like processes, so a process and its group are two different things here. An error that speaks of a ProcessType suggests that one process carries a bad value, when it is the kind of group that could not be translated. Somebody searching for ProcessType because of this message is following a name that the method signature does not use.

The second half of the problem is that the value is printed with nothing to measure it against. An enum value with no matching member formats as its plain number, so (Type)7 gives exactly "Invalid ProcessType encountered (7)." today, and (Type)(-1) gives the same sentence with -1 in the brackets. Since a bad value arrives by way of an integer, the useful question is which integers are accepted, and the reader has to open the enum and count members to answer it.

I want the message to name ProcessGroup.Type, keep the rejected value in brackets, and then give each declared type as a name with its number. For (Type)7 the new text starts "Invalid ProcessGroup.Type encountered (7). Declared types: " and continues with entries in the form "SOX (1)", separated by commas and closed with a full stop. For (Type)(-1) the opening carries -1 and the rest is identical. That is enough to see at once that a number is out of range, or that it was probably meant for some other enumeration.

The list should come from the enum itself through Enum.GetValues rather than being typed into the message. A hand-written list would be correct on the day it is written and wrong as soon as someone declares another member, which would be the same sort of misleading text I am trying to remove. Inside this class the bare name Type resolves to the nested enum and not to System.Type, so typeof(Type) is the right argument and the loop variable can be of that type directly. Formatting each member once plainly and once with the D specifier yields the name and the number without any cast.

I call the entries declared types, not valid ones, on purpose. If a member is declared later and nobody gives it a display wording, it falls into this same default branch. The message then prints that member's name as the rejected value and also shows it in the list, which points straight at a missing translation. Calling the list valid would make the sentence contradict itself in that case, and a separate branch for a situation that does not exist yet seems like too much.

Replacing ApplicationException with ArgumentOutOfRangeException is tempting, because that type is made for this and carries the parameter name. I decide against it. The method documents ApplicationException, the argument exceptions do not derive from it, and any handler that catches the documented type would stop catching this failure. Correcting the text solves the actual problem without that risk. The exception documentation should still say more than "is invalid", so that it describes when the failure occurs and what the message holds.

Building the text deserves its own private method, since a loop inside the default branch would crowd a switch that otherwise just picks a wording. It runs only when a value has already been refused, so going through the enum by reflection costs nothing on the ordinary path. It collects the entries in a generic list, which calls for the System.Collections.Generic import. The one thing a caller can notice is the longer, different message, so it is worth checking that nothing compares against the old sentence; that would be fragile, and I think it is unlikely.

A test should pass (Type)7 and assert that an ApplicationException is thrown whose message contains "ProcessGroup.Type", contains "(7)", and no longer contains "ProcessType". It should also go through Enum.GetValues and check that each declared name appears with its number, which keeps the test honest when the enum grows. A companion case with (Type)(-1) covers the negative side, and one translation of a declared member, PBC to "Auditor Request" as the comment in the method states, confirms that the ordinary path still returns its wording.

@@ -1,6 +1,7 @@
 namespace Meldanix.Common.FinancialCloseManagement
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A <see cref="ProcessGroup"/> is a set of like processes.
@@ -39,7 +40,10 @@
         /// </summary>
         /// <param name="type">The process group type to convert to a literal.</param>
         /// <returns>The string literal of the given process group type.</returns>
-        /// <exception cref="ApplicationException"><paramref name="type"/> is invalid.</exception>
+        /// <exception cref="ApplicationException">
+        /// <paramref name="type"/> is not a <see cref="Type"/> that has a literal.  The message gives the
+        /// rejected value, followed by the name and number of every declared <see cref="Type"/>.
+        /// </exception>
         public static string GetLiteralFromType(Type type)
         {
             // The returned text is display wording and differs from the enum names, e.g. PBC gives
@@ -59,8 +63,32 @@
                 default:
                     // Reached only for values cast from an integer outside the declared members,
                     // such as (Type)7.
-                    throw new ApplicationException(String.Format("Invalid ProcessType encountered ({0}).", type));
+                    throw new ApplicationException(DescribeInvalidType(type));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a <see cref="Type"/> that cannot be translated to a literal.
+        /// </summary>
+        /// <param name="type">The process group type that was rejected.</param>
+        /// <returns>
+        /// A message with the rejected value and all declared <see cref="Type"/>s with their numbers.
+        /// </returns>
+        private static string DescribeInvalidType(Type type)
+        {
+            List<string> declaredTypes = new List<string>();
+
+            // Invalid values come from integers, so each name is paired with its number, e.g. "SOX (1)".
+            foreach (Type declaredType in Enum.GetValues(typeof(Type)))
+            {
+                declaredTypes.Add(String.Format("{0} ({0:D})", declaredType));
+            }
+
+            // An undeclared value has no name and is formatted as its plain number, e.g. "7".
+            return String.Format(
+                "Invalid ProcessGroup.Type encountered ({0}). Declared types: {1}.",
+                type,
+                String.Join(", ", declaredTypes.ToArray()));
         }
 
         /// <summary>
